The room invite is only checked with a single invite, so a request that kept repeating the first player's name would go unnoticed. The room number check can also pass by accident when the player's room is 0. Cover consecutive invites and make the room check trustworthy.

The invite test triggers ROOM_CLICKINVITE_MSG_INVITE once with "Bob", reads the request and pops a name and a room. One invite cannot tell a name taken from the event apart from a name remembered from an earlier one. If the sending side held on to "Bob", the test would still pass, and the second player invited would never get an invite.

There is a smaller hole beside it: room starts at 0. If the player's current room number is 0, which is probably the case when no room has been joined, a pop that left room untouched would still compare equal. Starting from GetRoomNum() + 1 closes that for any room number. With a room number of 0 and a pop that does nothing, room stays 0 today and matches; with the new start it stays 1 and fails. With a pop that works, it becomes 0 in both cases and passes. A fixed -1 would be shorter, but it relies on -1 never standing for "no room", and I would have to check that.

For consecutive invites I want a separate test on one connection, because two separate runs with different names would each be a first invite and would miss a stale name. It goes through "Bob" and then "PlayerTwo", expecting each name back along with the current room. A request that repeated the first name would give "Bob" on the second round and fail against "PlayerTwo". The existing single-invite test stays, so a plain break in the request is still reported separately from a break on repetition.

I read each request before triggering the next invite. Sending both first would leave two requests waiting on the stream, and whether Expect copes with that still has to be checked; it is not what this test is about. Neither round needs a reply, and no view is placed, so there is nothing to clean up afterwards.

@@ -60,11 +60,31 @@
                 Trigger(GameEvent.ROOM_CLICKINVITE_MSG_INVITE, "Bob");
                 Message request = Expect(stream, (int)Major.XG_BASE + 130);
                 string name = null;
-                int room = 0;
+                // Starts off the expected number, so the check passes only if the pop overwrites it.
+                int room = DataShortcut.M_RoomData.GetRoomNum() + 1;
                 request.Pop(ref name).Pop(ref room);
                 Assert.Equal("Bob", name);
                 // The invite carries the name, then the number of the room the player is in.
                 Assert.Equal(DataShortcut.M_RoomData.GetRoomNum(), room);
+            });
+        }
+
+        [Fact]
+        public void EachInviteInARowSendsItsOwnName()
+        {
+            WithServer(stream =>
+            {
+                foreach (string invited in new[] { "Bob", "PlayerTwo" })
+                {
+                    // Each request is read before the next invite, so only one waits on the stream.
+                    Trigger(GameEvent.ROOM_CLICKINVITE_MSG_INVITE, invited);
+                    Message request = Expect(stream, (int)Major.XG_BASE + 130);
+                    string name = null;
+                    int room = DataShortcut.M_RoomData.GetRoomNum() + 1;
+                    request.Pop(ref name).Pop(ref room);
+                    Assert.Equal(invited, name);
+                    Assert.Equal(DataShortcut.M_RoomData.GetRoomNum(), room);
+                }
             });
         }
 
